Two spots in the call journal and forwarding data types fail badly or say too little when handed bad input. Comparing a call journal entry with null throws, although any entry should simply sort after null. Comparing with an object of another type throws a message that names neither the parameter nor the type received. A forwarding entry can be built with a negative wait time or an enum value outside the known forwarding types, and the bad value only shows up later. Such values should be rejected when the entry is built, with a message that says what was wrong.

CallJournalEntry implements the non-generic IComparable so that journal lists can be ordered by UtcDate. Today CompareTo has only one working path, the one where obj is a CallJournalEntry. Anything else falls through to `throw new ArgumentException("Object is not a CallJournalEntry")`, and that includes null. The existing comment even says so: a null or any other type throws.

Two things are wrong with this. The IComparable contract says every instance compares greater than null, so throwing for null is a contract violation rather than a safety measure. Any direct caller that compares against a possibly missing entry gets an exception where it should get a plain positive result. The message in the other case is also thin. It names no parameter, so ParamName stays empty. It also does not say what kind of object arrived, and when the failure surfaces out of a Sort wrapped in an outer exception, that is exactly the detail you want.

My fix for CompareTo returns 1 for null. I use `as` instead of `is` followed by a cast, and throw an ArgumentException whose message keeps the old leading text, "Object is not a CallJournalEntry", and adds the full type name of obj. The parameter name is "obj". Subclasses of CallJournalEntry still pass through `as` exactly as they passed through `is`, so the set of accepted objects does not grow or shrink except for null. The ordering line, `UtcDate.CompareTo(other.UtcDate)`, stays as it is, and so does its comment about the oldest call coming first. The doc comment gets an exception tag and a note on the null case, and the old comment claiming null throws goes away because it would now be false.

Two examples. With `entry.CompareTo(null)`, the present code throws ArgumentException with "Object is not a CallJournalEntry". Under the new code it returns 1. With `entry.CompareTo("abc")`, the present code throws the same bare message. The new code throws ArgumentException with the message "Object is not a CallJournalEntry but a System.String" and ParamName "obj".

The second weak spot is ForwardingEntry. It has two constructors that copy the same body, apart from WaitTime being 0 in one and taken from the argument in the other. The doc comment on the second one says plainly that the wait time is taken "as given, without a range check". A caller can therefore build an entry with WaitTime -5. Nothing complains, and the value travels to ToString and onward to whoever consumes "FwdWaitTime". The same goes for the enum: `(ForwardingEntry.Type)7` is accepted silently, and a switch on TypeId, like the one the program runs on forwardings, then falls through without any sign of why.

I want both problems caught in the constructor, where the bad value enters. For that I make the shorter constructor chain to the longer one with a wait time of 0, and put the checks in the longer one only. This also removes the duplicated voicemail-or-number branch, so the rule that exactly one of ToVoicemail and ToNumber is true lives in one place. A chained call with wait time 0 always passes the wait-time check, so the short constructor still behaves as before for every defined type.

The checks live in two small private static helpers at the end of the class. CheckType uses Enum.IsDefined on the nested Type enum and throws ArgumentOutOfRangeException with parameter name "type", the actual value, and a message giving the numeric value. I print the integer because an undefined enum value formats as a number anyway, and this makes that explicit. CheckWaitTime throws ArgumentOutOfRangeException with parameter name "waitTime", the actual value, and a message naming the forwarding type, such as "Wait time of the NoReply forwarding must not be negative". Inside ForwardingEntry, `Type` resolves to the nested enum, not System.Type, so `typeof(Type)` is the right argument.

I deliberately keep Undefined as an accepted type. It is commented as internal use, so the server itself probably builds entries with it, and rejecting it would break a legitimate path. I also do not require a non-empty number when ToNumber is true. A disabled forwarding plausibly comes back from the PBX with an empty number, and refusing that would turn a normal read into an exception.

I also leave the property setters alone, even though putting the wait-time check in the WaitTime setter would catch more cases. ForwardingEntry is a data contract, and the data contract serializer does not run constructors but does call property setters. A throwing setter would turn a negative "FwdWaitTime" from a client into a serialization fault, which changes what the service accepts on the wire. That is a protocol change, not an error message improvement. Instead I add a short doc comment on WaitTime stating that the constructors reject negative values while deserialized values are taken as sent, so nobody assumes more than the code guarantees.

Example for the forwarding side. `new ForwardingEntry(ForwardingEntry.Type.NoReply, "123", -5, false, true)` currently produces an entry whose ToString reads "Type:NoReply-Enabled:True-Number:123-Waittime:-5-ToVoiceMail:False-ToNumber:True". Under the new code it throws ArgumentOutOfRangeException for "waitTime" with actual value -5. `new ForwardingEntry((ForwardingEntry.Type)7, "123", true, true)` currently builds an entry with TypeId 7. Under the new code it throws ArgumentOutOfRangeException for "type" with the message "7 is not a known forwarding type". A valid call such as `new ForwardingEntry(ForwardingEntry.Type.Busy, "123", true, true)` still yields ToVoicemail true, ToNumber false, WaitTime 0 and Enabled true, just as before.

Nothing else in the file needs to follow. Both constructor signatures stay the same, so existing construction sites compile unchanged. CallJournalEntry keeps its public surface, and a Sort over a list of entries orders them exactly as before.

Tests should pin down the following. CompareTo(null) returns a positive value. Comparing with a non-entry throws ArgumentException with ParamName "obj" and a message containing the offending type's full name. Two entries still compare by UtcDate, with an earlier UtcDate compared to a later one giving a negative result. On the forwarding side: a negative wait time throws with ParamName "waitTime", an out-of-range enum throws with ParamName "type", Undefined is still accepted, and the four-argument constructor still yields WaitTime 0 together with the correct ToVoicemail/ToNumber pair for both values of redirectToVoicemail.

@@ -159,19 +159,26 @@
     /// Compares two instances of CallJournalEntry objects by their UTC date
     /// </summary>
     /// <param name="obj">Object to compare to</param>
-    /// <returns>Result of comparing the UTC dates of both entries</returns>
+    /// <returns>Result of comparing the UTC dates of both entries; a positive value when obj is null</returns>
+    /// <exception cref="ArgumentException">obj is neither null nor a CallJournalEntry</exception>
     public int CompareTo(Object obj)
     {
-        // Only other CallJournalEntry objects can be compared; a null or any other type throws, so
-        // sorting a mixed list fails.
-        if (obj is CallJournalEntry)
-        {
-            CallJournalEntry other = (CallJournalEntry) obj;
-            // Orders by UtcDate ascending, so a plain Sort puts the oldest call first.
-            return UtcDate.CompareTo(other.UtcDate);
-        }
-
-        throw new ArgumentException("Object is not a CallJournalEntry");
+        // Following the IComparable contract, every entry sorts after null.
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        CallJournalEntry other = obj as CallJournalEntry;
+        if (other == null)
+        {
+            // Name the offending type so a failing sort of a mixed list can be traced.
+            throw new ArgumentException(
+                string.Format("Object is not a CallJournalEntry but a {0}", obj.GetType().FullName), "obj");
+        }
+
+        // Orders by UtcDate ascending, so a plain Sort puts the oldest call first.
+        return UtcDate.CompareTo(other.UtcDate);
     }
 }
 
@@ -201,6 +208,10 @@
     [DataMember(Name = "FwdNumber")]
     public string Number { get; set; }
 
+    /// <summary>
+    /// Wait time of the forwarding. The constructors reject negative values; values that arrive
+    /// through deserialization are taken as sent.
+    /// </summary>
     [DataMember(Name = "FwdWaitTime")]
     public int WaitTime { get; set; }
 
@@ -216,29 +227,21 @@
     /// <summary>
     /// Exactly one of ToVoicemail and ToNumber is true after construction; WaitTime starts at 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">type is not a member of Type</exception>
     public ForwardingEntry(Type type, string number, bool redirectToVoicemail, bool enabled)
-    {
-        TypeId = type;
-        Number = number;
-        WaitTime = 0;
-        Enabled = enabled;
-        if (redirectToVoicemail)
-        {
-            ToVoicemail = true;
-            ToNumber = false;
-        }
-        else
-        {
-            ToVoicemail = false;
-            ToNumber = true;
-        }
-    }
-
-    /// <summary>
-    /// Same as the other constructor, but also takes the wait time as given, without a range check.
-    /// </summary>
+        : this(type, number, 0, redirectToVoicemail, enabled)
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but also takes the wait time, which must not be negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">type is not a member of Type, or waitTime is negative</exception>
     public ForwardingEntry(Type type, string number, int waitTime, bool redirectToVoicemail, bool enabled)
     {
+        CheckType(type);
+        CheckWaitTime(type, waitTime);
+
         TypeId = type;
         Number = number;
         WaitTime = waitTime;
@@ -276,6 +279,30 @@
 
         return strBuilder.ToString();
     }
+
+    /// <summary>
+    /// Rejects values that are not members of Type, such as an integer cast to the enum.
+    /// </summary>
+    private static void CheckType(Type type)
+    {
+        if (!Enum.IsDefined(typeof(Type), type))
+        {
+            throw new ArgumentOutOfRangeException("type", type,
+                string.Format("{0} is not a known forwarding type", (int) type));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative wait time, naming the forwarding type it was given for.
+    /// </summary>
+    private static void CheckWaitTime(Type type, int waitTime)
+    {
+        if (waitTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("waitTime", waitTime,
+                string.Format("Wait time of the {0} forwarding must not be negative", type));
+        }
+    }
 }
 
 [CollectionDataContract]
